The folder copy tests never check that a complete copy reports success, and they only try a failing copy with a single subfolder. Moving a template folder relies on that result before its source goes, so a wrong answer either way matters. The tests should pin success for a complete copy, with or without a trailing separator on the target, failure when any one of several subfolders cannot be copied, and a source left intact after a failed copy.

The copy tests look at two different things today and leave a gap between them. TemplatesCopyKeepsTheirRingsFolder calls copyDir, ignores what it returns and only asks whether Benzene.mol has arrived. The failure test reads the status, but only requires that it is not Success. Between them nothing says that a good copy ever returns Success. A copyDir that copies everything and then always reports some failure satisfies both, although a folder move would then probably never finish, since it decides by that status whether the source may go.

The first step is therefore to keep the status in the good case and compare it with FileManageStatus.Success, alongside the existing check on the file. With Rings/Benzene.mol in the source and an always-failing status, the present test sees copied as true and passes; the new one still sees copied as true but stops on the status. I keep that file check, because a status alone does not prove that Rings has been kept as a folder.

The same test always writes the target with a trailing separator. Callers can just as well pass the path without one, and a copy that simply joins strings would then put the files in a folder named toRings beside the target. Running the test as a theory with both spellings covers this without a second copy of the body. I expect both to pass, since the failure test already passes a target without the separator and depends on the blocking file inside it being met.

The more interesting gap is on the failure side, where the source holds only one subfolder. A loop that stores the result of each subfolder in one variable, each overwriting the last, looks correct there. Take Chains and Rings in the source, with a file named Chains standing in the target: if Chains is handled first it fails, Rings then copies well, and a last-one-wins status comes back as Success. With Rings alone the same faulty loop returns the failure, so the present test cannot notice. The comment I add states the rule directly: the result of the other subfolder must not hide the failure.

Directory enumeration does not promise an order, so blocking just one fixed name would make the new case depend on the file system. I let the theory block Chains in one run and Rings in the other; whichever of the two is copied first, one run has the failure followed by a success. That is also why this is a test of its own and not an extra folder in the existing one, which stays the simplest statement of the rule. The assertion remains NotEqual to Success, as I have no reason to fix which failure value is returned.

Finally, the failure test can also check that the source Benzene.mol is still there after the failed copy, since keeping the templates is the point of reporting the failure. That has to be read before the temporary root is deleted, so it goes into a local first, as the good-copy test does with copied. All of this touches tests only. I have not confirmed how copyDir combines its subfolder results; if the new case fails, that is a real fault to mend there and not a reason to soften the check.

@@ -7,16 +7,20 @@
     // Deploying the templates copies the install folder's Rings into the user's template folder as Rings.
     public class TemplateFolderTests
     {
-        [Fact]
-        public void TemplatesCopyKeepsTheirRingsFolder()
+        // A complete copy also reports success, whether or not the target path ends in a separator.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TemplatesCopyKeepsTheirRingsFolder(bool trailingSeparator)
         {
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), from = Path.Combine(root, "from"), to = Path.Combine(root, "to") + Path.DirectorySeparatorChar;
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), from = Path.Combine(root, "from"), to = Path.Combine(root, "to") + (trailingSeparator ? Path.DirectorySeparatorChar.ToString() : "");
             Directory.CreateDirectory(Path.Combine(from, "Rings"));
             File.WriteAllText(Path.Combine(from, "Rings", "Benzene.mol"), "");
-            TemplateSelector.copyDir(from, to, true);
+            TemplateSelector.FileManageStatus status = TemplateSelector.copyDir(from, to, true);
             bool copied = File.Exists(Path.Combine(to, "Rings", "Benzene.mol"));
             Directory.Delete(root, true);
             Assert.True(copied);
+            Assert.Equal(TemplateSelector.FileManageStatus.Success, status);
         }
 
         // A folder move (cut and paste) deletes the source only when the copy succeeded: a subfolder that cannot be copied
@@ -29,6 +33,27 @@
             File.WriteAllText(Path.Combine(from, "Rings", "Benzene.mol"), "");
             Directory.CreateDirectory(to);
             File.WriteAllText(Path.Combine(to, "Rings"), "");
+            TemplateSelector.FileManageStatus status = TemplateSelector.copyDir(from, to, true);
+            bool sourceKept = File.Exists(Path.Combine(from, "Rings", "Benzene.mol"));
+            Directory.Delete(root, true);
+            Assert.NotEqual(TemplateSelector.FileManageStatus.Success, status);
+            Assert.True(sourceKept);
+        }
+
+        // The same when another subfolder copies well: whichever of the two is copied last, its result must not hide the failure.
+        [Theory]
+        [InlineData("Chains")]
+        [InlineData("Rings")]
+        public void FolderCopyFailsWhenOneOfSeveralSubfoldersCannotBeCopied(string blocked)
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), from = Path.Combine(root, "from"), to = Path.Combine(root, "to");
+            foreach (string folder in new[] { "Chains", "Rings" })
+            {
+                Directory.CreateDirectory(Path.Combine(from, folder));
+                File.WriteAllText(Path.Combine(from, folder, "Benzene.mol"), "");
+            }
+            Directory.CreateDirectory(to);
+            File.WriteAllText(Path.Combine(to, blocked), "");
             TemplateSelector.FileManageStatus status = TemplateSelector.copyDir(from, to, true);
             Directory.Delete(root, true);
             Assert.NotEqual(TemplateSelector.FileManageStatus.Success, status);
